The photo animation options borrow the PhotoAnim table's own collections, so clearing them also empties the table's data, and clearing after an unreadable table throws. Looking an option up by id finds nothing until the full list has been requested, and an option found that way has an empty AnimList.

Clearing must leave the table and any AnimList already handed out untouched, and never fail because the table was missing. Lookup by id should work at any time, including right after clearing. Each option's AnimList should hold its table group's rows. List order, duplicates and first-match lookup stay as they are.

The trouble starts in BuildFromTableEffect. It stores whatever TableManager.GetPhotoAnim returns straight into m_Tab_PhotoAnimDic, and inside the loop it sets animList to the group it is visiting. Neither is a copy. Clear then calls animList.Clear() and m_Tab_PhotoAnimDic.Clear(), which empties the objects that came from the table rather than anything this class made.

How much harm that does depends on whether GetPhotoAnim hands out its own dictionary or a fresh one. It is probably the former, since a table accessor rarely copies, but that still has to be checked. Even if the dictionary were fresh, the inner lists could still be the table's. PhotoController does call Clear on the shared holder, so this is a path the program takes, and after it the next GetSculptList would walk an empty dictionary and return no options.

There is a second fault in the same pair of methods. When GetPhotoAnim returns null, the build returns early but leaves m_Tab_PhotoAnimDic null, and the following Clear dereferences it and throws a NullReferenceException. Keeping the dictionary in a field serves no purpose beyond the build, so I make it a local variable. That removes the null dereference and the destructive clear together, and leaves no field that could be mistaken for something this object owns.

For animList I take a copy per group with the List constructor. The alternative is to keep the borrowed reference and merely stop clearing it, but AnimList is a public, mutable list, so a caller sorting or trimming it would still be changing table data. The copy is shallow: the Tab_PhotoAnim rows themselves are shared, which is right, because they are the table's records and nothing here alters them. The cost is one small list per group on each build, next to the objects the build already creates per row.

The second half of the need is that options are hollow. The loop creates a SculpOptionInfo, gives it an id and nothing else, so its AnimList is the empty list it was born with. SculptOption goes back to TableManager with the option's id and index 0 to obtain a row. Since the build has the group in hand at exactly the moment it creates the option, I give the option that group's copied rows. Null slots stay in the copy on purpose, so a position in AnimList means the same as a position in the table group. Anyone iterating must therefore still skip nulls, as the build does.

I move the creation of options into a small helper that receives the rows of one group, which keeps the outer loop to copying and delegating. The options of one group, and for the last group the holder too, share a single copied list. Sharing is safe against Clear only if Clear stops emptying the list in place, so Clear now points animList at a new empty list. A caller that has kept an AnimList, or an option it looked up earlier, keeps its rows after the holder is cleared. That is a visible difference, and the one I want.

The loop also contains bLock = false, which reads as if it were meant for the new entry but actually sets the flag on the holder. The entry's own flag is never touched there. I drop the assignment, so entries come out as they do today. For the holder it could only matter if something set its flag to true beforehand, and probably nothing does.

Lookup is the remaining gap. GetSculptInfo scans m_SculptOptionList as it stands, so before the first GetSculptList, or after a Clear, the scan runs over nothing and the answer is null for an id that is in the table. I add a flag, m_IsBuilt, and let the lookup build when it is false. Testing the list's Count for zero would be shorter, but it cannot tell a table with no rows from a list that was never filled, and would walk an empty table on every lookup. The flag turns true only after the table has been walked, so a null table leaves it false and a later lookup tries again.

GetSculptList keeps rebuilding on every call, because that is its stated contract and a caller may rely on it for fresh entries. Emptying the list moves into the build so that both entry points start clean and nothing is appended twice. The list instance also stays the same. SculptOption holds on to the list it receives, and a lookup after Clear can now refill that same instance, just as a new GetSculptList call already does.

Take a table with group 1 holding one row with Id 1, and group 2 holding a row with Id 2 followed by a null slot. Today GetSculptInfo(2) on a fresh holder returns null. With the new lines it builds two options and returns the one with Id 2, whose AnimList has Count 2 with null at index 1. GetSculptInfo(-1) returns null in both cases.

With the same table, call GetSculptList and then Clear. Today the dictionary that GetPhotoAnim returned ends with Count 0 and the list for group 2 is emptied, so if that dictionary is the table's own, the next GetSculptList returns 0 options. With the new lines both collections keep their contents and the next call returns 2 options, in the same enumeration order as before. Two rows sharing an Id still give two options, and the lookup still returns the first.

Tests should pin down the points that are easy to lose: the table's dictionary and group lists have unchanged counts after Clear, Clear does not throw after a null table, and a lookup succeeds both before any list call and straight after Clear. I would also check that an option obtained before Clear still has its rows, that a null table followed by a readable one is picked up by the next lookup, and that a lookup followed by GetSculptList does not double the entries. The header and the doc comments on lookup and AnimList have to change too, as they describe the old dependence on GetSculptList or say nothing about the rows.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of photo animation options from the PhotoAnim table and looks them up by id.
  * GetSculptList clears and refills the list on each call, creating one child entry per non-null
- * table row across all groups. Each child carries only an id. GetSculptInfo searches the last
- * built list, so it finds nothing until GetSculptList has run.
+ * table row across all groups. Each child carries its id and the rows of the group it came from.
+ * GetSculptInfo searches the last built list and builds it first when there is none, so it does
+ * not depend on GetSculptList having run. The row lists kept here are copies, so neither Clear
+ * nor a caller changing them alters the table's own collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
     private List<SculpOptionInfo> m_SculptOptionList = new List<SculpOptionInfo>();
     private List<Tab_PhotoAnim> animList = new List<Tab_PhotoAnim>();
 
-    private Dictionary<int, List<Tab_PhotoAnim>> m_Tab_PhotoAnimDic = new Dictionary<int, List<Tab_PhotoAnim>>();
+    /// <summary>
+    /// True once the option list has been filled from a readable table; Clear resets it.
+    /// </summary>
+    private bool m_IsBuilt = false;
 
+    /// <summary>
+    /// On an option, the rows of its table group, null slots included. On the object that built
+    /// the list, the rows of the last non-null group.
+    /// </summary>
     public List<Tab_PhotoAnim> AnimList { get { return animList; } }
     public int Id { get { return m_Id; } }
     public ulong Guid { get { return m_Guid; } }
@@ -34,19 +43,24 @@
     /// </summary>
     public List<SculpOptionInfo> GetSculptList()
     {
-        m_SculptOptionList.Clear();
         BuildFromTableEffect();
         return m_SculptOptionList;
     }
 
     /// <summary>
     /// Negative ids return null; otherwise the first matching non-null entry is returned.
+    /// Builds the list from the table first if that has not happened since the last Clear.
     /// </summary>
     public SculpOptionInfo GetSculptInfo(int id)
     {
         if (id <= -1)
         {
             return null;
+        }
+
+        if (!m_IsBuilt)
+        {
+            BuildFromTableEffect();
         }
 
         for (int i = 0; i < m_SculptOptionList.Count; i++)
@@ -63,49 +77,66 @@
         return null;
     }
 
+    /// <summary>
+    /// Empties and refills the option list. A null table leaves it empty and not built, so the
+    /// next lookup tries again.
+    /// </summary>
     private void BuildFromTableEffect()
     {
+        m_SculptOptionList.Clear();
+        m_IsBuilt = false;
+
         // Groups are walked in dictionary order, so the list follows that enumeration order.
-        m_Tab_PhotoAnimDic = TableManager.GetPhotoAnim();
+        Dictionary<int, List<Tab_PhotoAnim>> tabPhotoAnimDic = TableManager.GetPhotoAnim();
 
-        if(m_Tab_PhotoAnimDic == null)
+        if(tabPhotoAnimDic == null)
         {
             return;
         }
 
-        foreach(List<Tab_PhotoAnim> info in m_Tab_PhotoAnimDic.Values)
+        foreach(List<Tab_PhotoAnim> info in tabPhotoAnimDic.Values)
         {
             if (info == null)
             {
                 continue;
             }
 
-            // After the loop, animList points at the last non-null group, which the AnimList
-            // property then returns.
-            animList = info;
+            // The copy keeps null slots, so positions match the table. After the loop, animList
+            // holds the last non-null group, which the AnimList property then returns.
+            animList = new List<Tab_PhotoAnim>(info);
+            AddGroupOptions(animList);
+        }
 
-            for (int i = 0; i < animList.Count; i++)
+        m_IsBuilt = true;
+    }
+
+    /// <summary>
+    /// Adds one option per non-null row; all options of a group share its copied row list.
+    /// </summary>
+    private void AddGroupOptions(List<Tab_PhotoAnim> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == null)
             {
-                if (animList[i] == null)
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                SculpOptionInfo sculpInfo = new SculpOptionInfo();
+            SculpOptionInfo sculpInfo = new SculpOptionInfo();
 
-                sculpInfo.m_Id = animList[i].Id;
-                bLock = false;
+            sculpInfo.m_Id = rows[i].Id;
+            sculpInfo.animList = rows;
 
-                m_SculptOptionList.Add(sculpInfo);
-            }
+            m_SculptOptionList.Add(sculpInfo);
         }
     }
 
     public void Clear()
     {
         m_SculptOptionList.Clear();
-        animList.Clear();
-        m_Tab_PhotoAnimDic.Clear();
+        // Options handed out earlier may share this list, so it is replaced, not emptied.
+        animList = new List<Tab_PhotoAnim>();
+        m_IsBuilt = false;
         m_Id = -1;
         m_Guid = ulong.MaxValue;
     }
